When a new shift is created, the check for a name already in use is tangled up with walking the query rows and recording the error, several levels deep inside the name validation. That makes the matching rule hard to read and easy to break. Separate the question of whether the name is taken from the reporting of it, keeping every result and message the same.

The duplicate-name part of the validation does three jobs in one nested block. It awaits FetchEmployeeShiftDetails, walks dtResult.Rows with a foreach, and inside the matching if it both adds an ErrorDetail and breaks out. The block really asks a yes/no question, whether this name is already used for this shift type, but the answer is never expressed as a value. It has to be inferred from a side effect on errorDetails and a break that keeps the error from being added twice. The comments are spread through the same nesting, so the matching rule is read in fragments.

I want the question to be a private method returning a bool, with the validation only deciding what to report. Turning the loop into an Any call in place would remove the break, but the query, the row parsing and the comparison would still sit in the middle of the validation, along with the comments explaining them. A separate method gives the rule one home and one doc comment. I pass the whole requestModel because the query and the comparison between them use four of its values: ShiftType, ShiftTypeNew, EntityId and ShiftName.

The details of the comparison have to survive. The type test stays first and the name test second, joined by the same &&, so a row of another type never has its name read. Any stops at the first match just as the break does, so later rows are not parsed after a hit. A ShiftType cell that cannot be parsed before any match still throws from Convert.ToInt32, and an empty result still means no error. The query is still awaited at the same point, after the length check, and still runs even when the name is too long.

Take ShiftTypeNew 2 and ShiftName "Night", with returned rows (1, "Night"), (2, "NIGHT") and (2, "night"). Today the first row is passed over on type, the second matches ignoring case, one error reading "Night Is Already Exist." is added, and the loop breaks before the third. With the new method, Any returns true at the second row and the validation adds that same single error. If the request instead carries "Night " with a trailing space, no row matches under either form, because neither side is trimmed. That may be worth a separate look, but it is behaviour, and this work is only about structure.

The service is registered in the Unity container against IEmployeeShiftServiceAsync, and a private method leaves that contract alone. LINQ's Cast is needed because the row collection is not generic; the foreach with an explicit DataRow does the same cast implicitly. A test should pin down the case-insensitive match, the row of another type being ignored, the trailing-space name being accepted, and exactly one ShiftName error when several rows match. Whether the provider can be substituted in a test still has to be checked.

@@ -59,25 +59,13 @@
                         Message = "Shift name should be less than 50 character only"
                     });
                 }
-                // The query receives both ShiftType and ShiftTypeNew, but the loop below only
-                // matches rows whose ShiftType equals ShiftTypeNew, so rows of any other type are
-                // ignored.
-                var dtResult = await _employeeDataProvider.FetchEmployeeShiftDetails(requestModel.ShiftType, requestModel.ShiftTypeNew, requestModel.EntityId);
-                foreach (DataRow row in dtResult.Rows)
+                if (await ShiftNameExists(requestModel))
                 {
-                    // Names are compared ignoring case, so "Night" collides with an existing
-                    // "NIGHT". Neither side is trimmed, so "Night " does not match "Night".
-                    if (Convert.ToInt32(row["ShiftType"].ToString()) == requestModel.ShiftTypeNew && string.Equals(row["ShiftName"].ToString(), requestModel.ShiftName, StringComparison.OrdinalIgnoreCase))
+                    errorDetails.Add(new ErrorDetail
                     {
-                        errorDetails.Add(new ErrorDetail
-                        {
-                            FieldName = nameof(requestModel.ShiftName),
-                            Message = $"{requestModel.ShiftName} Is Already Exist."
-                        });
-                        // One duplicate is enough to reject the name, so the scan stops at the
-                        // first match.
-                        break;
-                    }
+                        FieldName = nameof(requestModel.ShiftName),
+                        Message = $"{requestModel.ShiftName} Is Already Exist."
+                    });
                 }
             }
             else
@@ -167,6 +155,19 @@
         }
 
         /// <summary>
+        /// The query receives both ShiftType and ShiftTypeNew, but only rows whose ShiftType equals
+        /// ShiftTypeNew count. Names are compared ignoring case, so "Night" collides with "NIGHT".
+        /// Neither side is trimmed, so "Night " does not match "Night".
+        /// </summary>
+        private async Task<bool> ShiftNameExists(EmployeeShiftCreateRequest requestModel)
+        {
+            var dtResult = await _employeeDataProvider.FetchEmployeeShiftDetails(requestModel.ShiftType, requestModel.ShiftTypeNew, requestModel.EntityId);
+            return dtResult.Rows.Cast<DataRow>().Any(row =>
+                Convert.ToInt32(row["ShiftType"].ToString()) == requestModel.ShiftTypeNew
+                && string.Equals(row["ShiftName"].ToString(), requestModel.ShiftName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// For ["P1","P2"] this produces
         /// &lt;ProcessDetail&gt;&lt;Item&gt;P1&lt;/Item&gt;&lt;Item&gt;P2&lt;/Item&gt;&lt;/ProcessDetail&gt;,
         /// with no XML declaration because WriteStartDocument is never called, and with reserved
